Six operations in the authentication client (Authenticate, StartAuthenticateQBA2 and AuthenticateQBA2, each in a blocking and an End form) unpack the server reply the same way. The value returned is element 0, the updated authToken is element 1, and the token is written first. That two-line rule is copied six times. A future fix to how the token is read would have to be made in each copy, and it would be easy to miss one. I want the rule to live in one place. What callers get back, the tokens they receive and the order in which things are written must not change.

Today, every operation that both returns a value and carries `authToken` back ends with the same two lines: `authToken = ((string)(results[1]));` followed by `return ((string)(results[0]));`. The blocking forms do this with a `ref` token right after `this.Invoke`. The End forms do it with an `out` token right after `this.EndInvoke`. Some of the comments beside these lines restate the index convention, for example "Mirrors Authenticate: index 1 goes to the out token and index 0 is returned". That only makes sense because the rule is copied rather than shared.

My plan is a small private static method on the class that takes the `object[]` result and an `out string authToken`. It assigns element 1 to the token and then returns element 0 cast to string. Each of the six call sites becomes `return ReadResultAndToken(results, out authToken);`. It is private and static, so the public surface of the proxy does not change, and it needs no instance state.

Passing the caller's token along is legal in C# in both cases. A method's `ref` parameter can be passed as an `out` argument. An `out` parameter can be forwarded as `out` too, and it counts as definitely assigned once the call returns. Because `out` aliases the caller's storage, the helper writes straight through to the caller's variable. The token is therefore still written before element 0 is cast, exactly as now.

I keep `AuthenticateNTLM` out of this on purpose. It returns nothing, and its token is element 0, so it has a different shape. I could add a helper that takes indices, but that would hide the one convention this class really has behind a parameter. A helper for the token-only case would save a single line each in two places, which is not worth it. `Ping` and `GetVersion` only return element 0 and stay as they are.

Exception behaviour has to match the present lines, and it does. If `Invoke` or `EndInvoke` throws, the helper is never reached and the caller's token keeps its old value. So the comment in `AuthenticateQBA2` stays true, and so does the file header's claim that `ref` forms overwrite the token with the server's value. If element 1 is not a string, the cast throws before anything is assigned, as now. If element 0 is not a string, the token has already been updated before the throw. That is also how the inline code behaves today, since it assigns first. A null element casts to a null string without error in both versions.

Take an example. Suppose `Authenticate` is called with `authToken` "t1" and the server replies with the array {"challenge-1", "t2"}. Under the present lines it returns "challenge-1", and the caller's variable becomes "t2". Under the new lines the helper sets the aliased token to "t2" and returns "challenge-1", which is the same result. For the async path, `EndAuthenticateQBA2` after `BeginAuthenticateQBA2("t2", "2.1", "red", ...)` with a reply of {"q2", "t3"} gives `nextQuestionState` "q2" and an out token of "t3", both before and after.

The comments need a little attention. The Authenticate comment says the token is written before the return. It stays accurate, and I will word it as "before the return value is read", since the write now happens inside the helper. The StartAuthenticateQBA2 note says the token sits at index 1 even though it is the first parameter, and that remains correct. The End-form comments that restate the convention can stay, because they still describe what the call does. The helper gets its own summary stating the index rule once, together with the assign-first order.

A test should pin down several things. The blocking `Authenticate` and `StartAuthenticateQBA2` should return element 0 and update the `ref` token from element 1. The End forms should do the same through `out`. A failing invoke should leave a `ref` token untouched. The existing `AuthenticateNTLM` and `EndAuthenticateQBA2` checks probably cover part of this already. A case that asserts the blocking `Authenticate` token change would guard the `ref`-to-`out` forwarding directly.

@@ -26,6 +26,16 @@
 
 		}
 
+		/// <summary>
+		/// Splits the reply of an operation that both returns a value and carries authToken back:
+		/// the value is element 0 and the updated token is element 1. The token is assigned
+		/// before the value is read, so it is updated even if the value turns out to be unusable.
+		/// </summary>
+		private static string ReadResultAndToken(object[] results, out string authToken) {
+			authToken = ((string)(results[1]));
+			return ((string)(results[0]));
+		}
+
 		#region operation: AuthenticateNTLM
 		[System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://obrotro.com/PasswordManager/NTLMAuthSvc/V1.0/AuthenticateNTLM", RequestNamespace="http://obrotro.com/PasswordManager/NTLMAuthSvc/V1.0", ResponseNamespace="http://obrotro.com/PasswordManager/NTLMAuthSvc/V1.0", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
 		public void AuthenticateNTLM(string identityData, string requestedServices, ref string authToken) {
@@ -68,10 +78,9 @@
 						requestedService,
 						responseData,
 						authToken});
-			// The token is written before the return, so the caller's ref variable changes
-			// whenever Invoke succeeds, even if the caller only reads the challenge.
-			authToken = ((string)(results[1]));
-			return ((string)(results[0]));
+			// The token is written before the return value is read, so the caller's ref variable
+			// changes whenever Invoke succeeds, even if the caller only reads the challenge.
+			return ReadResultAndToken(results, out authToken);
 		}
 
 		public System.IAsyncResult BeginAuthenticate(string identityData, string authCapabilities, string requestedService, string responseData, string authToken, System.AsyncCallback callback, object asyncState) {
@@ -86,8 +95,7 @@
 		public string EndAuthenticate(System.IAsyncResult asyncResult, out string authToken) {
 			object[] results = this.EndInvoke(asyncResult);
 			// Mirrors Authenticate: index 1 goes to the out token and index 0 is returned.
-			authToken = ((string)(results[1]));
-			return ((string)(results[0]));
+			return ReadResultAndToken(results, out authToken);
 		}
 		#endregion operation: Authenticate
 
@@ -143,8 +151,7 @@
 						requestedServicesXml});
 			// The token is at index 1 even though authToken is the first parameter, because the
 			// return value takes index 0 in the result array.
-			authToken = ((string)(results[1]));
-			return ((string)(results[0]));
+			return ReadResultAndToken(results, out authToken);
 		}
 
 		/// <summary>
@@ -161,8 +168,7 @@
 
 		public string EndStartAuthenticateQBA2(System.IAsyncResult asyncResult, out string authToken) {
 			object[] results = this.EndInvoke(asyncResult);
-			authToken = ((string)(results[1]));
-			return ((string)(results[0]));
+			return ReadResultAndToken(results, out authToken);
 		}
 		#endregion operation: StartAuthenticateQBA2
 
@@ -177,8 +183,7 @@
 						answerToAuthQuestion});
 			// If Invoke throws, this line is not reached and the caller's token keeps its old
 			// value.
-			authToken = ((string)(results[1]));
-			return ((string)(results[0]));
+			return ReadResultAndToken(results, out authToken);
 		}
 
 		public System.IAsyncResult BeginAuthenticateQBA2(string authToken, string clientVersion, string answerToAuthQuestion, System.AsyncCallback callback, object asyncState) {
@@ -192,8 +197,7 @@
 			// Returns nextQuestionState and sets the token from index 1, as the blocking form
 			// does.
 			object[] results = this.EndInvoke(asyncResult);
-			authToken = ((string)(results[1]));
-			return ((string)(results[0]));
+			return ReadResultAndToken(results, out authToken);
 		}
 		#endregion operation: AuthenticateQBA2
 
